Each SQL text run through this class takes effect on its own, so when a job needs several inserts or updates to succeed together, a failure halfway leaves the database half changed. The class even declares a transaction field that nothing fills.

Callers should be able to start, commit and roll back a transaction, ask whether one is pending, and hand over a list of statements that either all apply or none do, getting back the number of affected rows. Closing or disposing with a transaction pending must discard its work, and a connection lost midway must raise an error, never silently continue on a new one. Code that uses no transaction must behave as before.

The class runs SQL text over one shared connection and one shared command. ExecuteDS and ExecuteDR both open the connection if needed, set the command's type, text and connection, and then fill a DataSet or return a reader. Neither sets a transaction on the command. With MySQL's usual autocommit setting, that means each call is permanent as soon as it succeeds.

The intention to do better is already there, because mSqlTransacao is declared right beside mSqlConexao. It never receives a value, though. A caller who needs two updates to stand or fall together can only send START TRANSACTION as plain text and hope that the same connection is still in use when the last statement arrives.

That hope is weak because of OpenConnection. When the connection is missing, broken or closed, the method replaces it with a new one, which is right for independent statements. In the middle of a group it does harm: the server discards the earlier work together with the old session, and the next statement then runs and commits alone on the new connection. The caller ends up with the second half of the job and no error.

Take two statements as an example: an UPDATE that takes 50 from one account, and a second UPDATE whose table name is misspelled. Run today as two ExecuteDS calls, the first is permanent before the second one throws, so the 50 is simply gone. Given to ExecuteTransaction, the first runs inside a transaction, the second throws, the rollback undoes the first, and the caller receives the exception about the misspelled table with the account as it was.

I therefore want the existing field to become the single record of a pending transaction, with null meaning that every statement stands alone. BeginTransaction fills it, CommitTransaction and RollbackTransaction clear it, and InTransaction reports it. The alternative is to hand the MySqlTransaction object to the caller, but then this class would not know when the transaction ended, and OpenConnection could not tell whether replacing the connection is safe.

The two Execute methods repeat the same four lines of preparation, and the batch method needs them as well. I move them into PrepareCommand, which also assigns cmd.Transaction. Assigning it on every call matters because ExecuteDS keeps using the same command object: after a commit, the next call sets the property back to null, so a finished transaction does not cling to later statements. For a caller without a transaction the command gets the same type, text and connection as now.

OpenConnection keeps its rule for replacing a connection, with the test moved into ConnectionDown so that the rollback can share it. The only new branch concerns a pending transaction on a connection that is down: there it throws an InvalidOperationException and does not reconnect. The transaction stays marked as pending after that, on purpose. If the error cleared it, a caller who swallowed the exception and carried on would have the remaining statements committed one by one, which is the very result I want to prevent.

RollbackTransaction is what resolves that state. If the connection is down there is nothing left on the server to undo, so it skips the rollback command and only forgets the transaction; the next statement may then open a new connection. With no transaction pending it returns quietly, since it will mostly be called from catch blocks where the start itself may have failed. CommitTransaction is stricter and throws when nothing is pending, because a commit that commits nothing points to a mistake in the caller.

Failures of the commit itself need care too. The field is cleared only after Commit returns, so a failing commit leaves the transaction pending and the caller can still roll back. The most ordinary cause would be a reader from ExecuteDR that is still open, since the connector does not accept another command on that connection meanwhile. Closing the reader and committing again then works, because nothing was forgotten too early.

Starting a second transaction while one is pending throws. MySQL has no nested transactions, and its own answer to a second START TRANSACTION is to commit the first implicitly, which would be a nasty surprise. ExecuteTransaction inherits this rule, as it begins by calling BeginTransaction. That call sits before the try block, so a refusal there does not roll back the transaction the caller already had.

Within ExecuteTransaction the first exception is the one worth reporting. If the rollback fails as well, I close the connection, which makes the server drop the work, and rethrow the first error. The return value adds up what ExecuteNonQuery reports, counting only positive numbers, because a SELECT reports -1. An INSERT that affects one row followed by an UPDATE that affects three gives 4, and a SELECT between them leaves it at 4. An empty list commits an empty transaction and returns 0.

CloseConnection and Dispose have to forget the transaction too, otherwise a reused object would claim a transaction that no longer exists. I do this after the connection is closed, with no explicit rollback beforehand. Closing a connection already discards uncommitted work under the ADO.NET contract, and an explicit rollback could fail on an open reader and stop the close. Forgetting sits outside the block that closes the connection, so it happens whatever that block decides.

Two limits belong to MySQL and not to this class. Statements such as CREATE TABLE and ALTER TABLE commit implicitly, so they cannot be undone, and I say so in the comment on BeginTransaction. A deadlock makes the server roll back the whole transaction by itself, so a caller who catches an exception from an Execute call should roll back and start over, not carry on with the next statement. ExecuteTransaction does exactly that first half on its own.

A test against a scratch InnoDB table should pin down the failing pair above with the table unchanged afterwards, the row count of 4, and a transaction closed without commit leaving no rows. It should also cover the lost connection: kill the session from another client, check that statements keep throwing until RollbackTransaction is called, and check that the next one then succeeds. Finally, an ExecuteDS straight after a commit should be permanent on its own, which shows that the shared command carries nothing over.

@@ -1,10 +1,14 @@
 /*
  * Reads database host, user, password and name from sysmon.ini when constructed and turns them
  * into a MySQL connection string. It then runs SQL text over one shared connection and one shared
- * command. Both Execute methods call OpenConnection first, so callers need not open anything.
+ * command. Every Execute method opens the connection first, so callers need not open anything.
  * CloseConnection or Dispose releases the connection afterwards.
+ * Several statements can be grouped with BeginTransaction, CommitTransaction and
+ * RollbackTransaction, or handed over together to ExecuteTransaction. Closing the connection
+ * while a transaction is pending discards its work.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -13,6 +17,9 @@
 public class Conecta_dados : IDisposable
 {
     
+    /// <summary>
+    /// The pending transaction, or null when each statement stands alone.
+    /// </summary>
     MySqlTransaction mSqlTransacao;
     MySqlConnection mSqlConexao;
 
@@ -22,7 +29,8 @@
     string msqlConection_string = string.Empty;
 
     /// <summary>
-    /// Shared by ExecuteDS and ExecuteDR, which overwrite its text and connection on each call.
+    /// Shared by all Execute methods; PrepareCommand overwrites its text, connection and
+    /// transaction on each call.
     /// </summary>
     MySqlCommand cmd = new MySqlCommand();
 
@@ -96,8 +104,15 @@
         string connString = Conection_string;
         // An open or connecting connection is reused; only a missing, closed or broken one is
         // replaced with a new one built from the current Conection_string.
-        if (mSqlConexao == null || mSqlConexao.State == System.Data.ConnectionState.Broken || mSqlConexao.State == System.Data.ConnectionState.Closed)
-        {
+        if (ConnectionDown())
+        {
+            // The server drops a transaction together with its connection. Going on with a new
+            // connection would commit the remaining statements without the earlier ones.
+            if (mSqlTransacao != null)
+            {
+                throw new InvalidOperationException("The connection was lost during a transaction. Roll it back before running anything else.");
+            }
+
             mSqlConexao = new MySqlConnection();
             mSqlConexao.ConnectionString = connString;
            
@@ -115,6 +130,24 @@
             mSqlConexao.Dispose();
             mSqlConexao = null;
         }
+        // Closing has discarded whatever was not committed.
+        ForgetTransaction();
+    }
+
+    private bool ConnectionDown()
+    {
+        return mSqlConexao == null || mSqlConexao.State == ConnectionState.Broken || mSqlConexao.State == ConnectionState.Closed;
+    }
+
+    // Opens the connection if needed and sets up the shared command for the given SQL. The
+    // transaction is assigned every time, so a finished one does not stay on the command.
+    private void PrepareCommand(string sql)
+    {
+        OpenConnection();
+        cmd.CommandType = System.Data.CommandType.Text;
+        cmd.CommandText = sql;
+        cmd.Connection = mSqlConexao;
+        cmd.Transaction = mSqlTransacao;
     }
 
     // Executar insert, update, delete e retornar dataset
@@ -124,10 +157,7 @@
         MySqlDataAdapter dAdapter = new MySqlDataAdapter();
         try
         {
-            OpenConnection();
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.CommandText = sql;
-            cmd.Connection = mSqlConexao;
+            PrepareCommand(sql);
             dAdapter.SelectCommand = cmd;
             // Fill adds one table to the DataSet for each result set the SQL returns.
             dAdapter.Fill(dataDs);
@@ -149,10 +179,7 @@
         MySqlDataReader dAdapter = null;
         try
         {
-            OpenConnection();
-            cmd.CommandType = System.Data.CommandType.Text;
-            cmd.CommandText = sql;
-            cmd.Connection = mSqlConexao;
+            PrepareCommand(sql);
             dAdapter = cmd.ExecuteReader();
 
             // The shared command is replaced by a new instance once the reader exists; the reader
@@ -171,6 +198,92 @@
     }
 
 
+    /// <summary>
+    /// True from BeginTransaction until the transaction is committed, rolled back or discarded
+    /// by closing the connection.
+    /// </summary>
+    public bool InTransaction { get { return mSqlTransacao != null; } }
+
+    // Starts a transaction; every Execute call belongs to it until it ends. Statements such as
+    // CREATE TABLE or ALTER TABLE still commit implicitly in MySQL.
+    public void BeginTransaction()
+    {
+        if (mSqlTransacao != null)
+        {
+            throw new InvalidOperationException("A transaction is already pending.");
+        }
+
+        OpenConnection();
+        mSqlTransacao = mSqlConexao.BeginTransaction();
+    }
+
+    // If the commit fails the transaction stays pending, so the caller can still roll it back.
+    public void CommitTransaction()
+    {
+        if (mSqlTransacao == null)
+        {
+            throw new InvalidOperationException("There is no transaction to commit.");
+        }
+
+        mSqlTransacao.Commit();
+        ForgetTransaction();
+    }
+
+    // Does nothing when no transaction is pending, so it can be called from any catch block.
+    public void RollbackTransaction()
+    {
+        // On a lost connection the server has already discarded the work.
+        if (mSqlTransacao != null && !ConnectionDown())
+        {
+            mSqlTransacao.Rollback();
+        }
+        ForgetTransaction();
+    }
+
+    private void ForgetTransaction()
+    {
+        if (mSqlTransacao != null)
+        {
+            mSqlTransacao.Dispose();
+            mSqlTransacao = null;
+        }
+    }
+
+    // Runs all statements in one transaction of their own and returns the total of affected rows.
+    // If any of them fails, none takes effect and the error is passed on.
+    public int ExecuteTransaction(IEnumerable<string> sqls)
+    {
+        int linhas = 0;
+
+        // Outside the try: a transaction the caller already has pending must not be rolled back.
+        BeginTransaction();
+        try
+        {
+            foreach (string sql in sqls)
+            {
+                PrepareCommand(sql);
+                // A SELECT reports -1, which must not lower the total.
+                linhas += Math.Max(0, cmd.ExecuteNonQuery());
+            }
+            CommitTransaction();
+
+            return linhas;
+        }
+        catch (Exception)
+        {
+            try
+            {
+                RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // The first error is the one to report; closing discards the work as well.
+                CloseConnection();
+            }
+            throw;
+        }
+    }
+
     public void Dispose()
     {
         // Unlike CloseConnection, this closes the connection whatever its state, and it also
@@ -182,6 +295,7 @@
             mSqlConexao = null;
         }
         cmd.Dispose();
+        ForgetTransaction();
         GC.SuppressFinalize(this);
     }
 }
